Only one shooter model should ever be on the player, and it should be the one that moves. Today each re-entry through show() puts another seven models under Player and forgets the earlier ones, so the previously displayed model stays visible on top of the new one. Picking another model during play also leaves recoil and charge shake acting on the hidden one, and going back to the first model (itemClick 0) changes nothing. Re-entry should keep a single set, freshly positioned, and the displayed model should always be the animated one. First entry must look as it does now.

The controller owns seven shooter models, HuoPao1 to HuoPao7. Start loads each from Resources, instantiates it, names it choosedPlayer, parents it under Player and deactivates all but HuoPao1. The show method carries a second copy of the same sequence and runs it unconditionally. Its own summary admits the result: each call instantiates another seven models under Player.

The extra objects are more than clutter. The fields are overwritten with the new instances, so nothing in this class holds the old ones any more. Whichever old model was active stays active, because the SetActive(false) calls in show go only to the new instances. The player ends up with two shooters drawn in nearly the same spot, and every further call adds one more.

The second weakness is how the animated model is found. Start and show both finish with GameObject.Find("choosedPlayer"), which relies on exactly one active object having that name. After a re-entry there are two, and Unity gives no promise about which one comes back. If it returns the stale one, the recoil and shake tweens move a leftover while the current model stands still.

The third is that this lookup happens only in Start and show, while chooseplayerCube is public and GetGiftUI calls it through _instance. The switch there activates a different model and stores it in HuoPao, but choosePlayer keeps pointing at the model that was just hidden. From then on the tweens work on something invisible until the next setup.

The same method has a gap at itemClick 0. The switch works on itemClick plus one, and 1 has no case. On first entry that is harmless because HuoPao1 is already showing, but if another model is up, choosing the first one leaves the other in place. The existing summary says this value leaves HuoPao1 active, which holds only when nothing else has been picked.

With itemClick at 3 the numbers are easy to follow. On first entry HuoPao4 shows and Player has seven models. After one show() today there are fourteen, two of them active: the old fourth and the new fourth. After a second call there are twenty-one with three active. With the change there are seven each time and only HuoPao4 is active.

A second case starts on HuoPao1 and then calls chooseplayerCube with itemClick at 4. Today HuoPao5 becomes visible while choosePlayer still refers to HuoPao1, so recoil is lost on screen. Afterwards choosePlayer refers to HuoPao5. Setting itemClick back to 0 and calling again leaves HuoPao5 up today; with the new case it brings HuoPao1 back and the tweens follow it.

I want one routine that both Start and show call, working through a small helper per model. The helper instantiates only when the field is empty and otherwise moves the existing object back to the requested position and rotation. That keeps the per-model differences, the rotations and the 1.15 lift for cube2, in one place. It also means the two entry paths cannot drift apart.

Destroying the old set and spawning a new one inside show would also remove the duplicates. However, Destroy takes effect only at the end of the frame, so a lookup by name in the same call could still return a doomed object. It also reloads and rebuilds seven models for no gain. Reuse avoids both, and holding the reference directly removes the name lookup altogether.

Reuse does bring back state that a fresh instance would not have. A model may be partway through a recoil or shake when show runs, and its remaining steps would pull it off the restored position. I therefore cancel the tweens on a reused model before placing it. The position has to be reset as well, because those tweens leave the local Z shifted from where the model was spawned.

The reuse check also has to cope with Player being replaced between entries. If the old Player was destroyed, its children went with it, and Unity's overloaded comparison reports those references as null, so the helper spawns replacements. If the old object survived but the name now resolves to another one, setting the parent every time moves the models across. Both entry paths look Player up just before placing the models, so the order already fits.

HuoPao should always hold the displayed model, which means setting it to HuoPao1 during placement instead of leaving it null until a case matches. Then the end of chooseplayerCube can simply copy it into choosePlayer. An itemClick outside the known range matches no case, so the model on show and the animated one both stay as they are. The one timing to respect is that chooseplayerCube needs the models to exist, which already applies to the other cases; the gift screen probably opens long after Start.

I am leaving the six existing switch branches alone. They are repetitive, but they give the right visibility, and collapsing them would enlarge the change without altering what the player sees. The new first case follows their shape. The public names choosePlayer, show and chooseplayerCube stay, so GetGiftUI goes on calling the same method with no arguments, and the summaries that describe the old behaviour need to be corrected along with the code.

A play-mode test should call show twice after Start and assert that Player has exactly seven children named choosedPlayer, with one active and equal to choosePlayer. Another should step itemClick through 0 to 6, call chooseplayerCube each time, and check that the active model and choosePlayer agree, finishing with a return to 0. A third should displace the shown model, start a tween on it, call show, and confirm it rests at the controller's position, with cube2 sitting 1.15 higher.

@@ -41,13 +41,18 @@
     private Vector3 tankPos;
     private GameObject tank,player,canvas;
     /// <summary>
-    /// Seven shooter models, all named choosedPlayer and parented under Player; HuoPao holds
-    /// whichever one chooseplayerCube activated, and stays null when no case matched.
+    /// Seven shooter models, all named choosedPlayer and parented under Player. placeModels fills
+    /// them once and reuses them on re-entry. HuoPao holds the one on show: HuoPao1 after
+    /// placement, then whichever one chooseplayerCube activated.
     /// </summary>
     private GameObject HuoPao, HuoPao1, HuoPao2, HuoPao3, HuoPao4, HuoPao5, HuoPao6,HuoPao7,createdXuli;
     private float xuliTimer;
     private GameObject mainCamera;
     private GameObject douDongCamera;
+    /// <summary>
+    /// The model on show, which the recoil and shake tweens move. placeModels and chooseplayerCube
+    /// keep it equal to HuoPao, so an inspector value is overwritten.
+    /// </summary>
     public GameObject choosePlayer;
     public GameObject
         jianshePrefab,
@@ -97,53 +102,9 @@
         tank.SetActive(false);
         Debug.Log("aaaaObstacleStart111");
         player = GameObject.Find("Player");//寻找user
-        // Each model is loaded from Resources, instantiated at this object's position with its own
-        // rotation, renamed choosedPlayer and parented under Player; only HuoPao1 is left active,
-        // so it is the default when no selection applies.
-        HuoPao1 = Resources.Load<GameObject>("cube1");
-        HuoPao1 = Instantiate(HuoPao1, transform.position, Quaternion.Euler(new Vector3(90, 0, 180))) as GameObject;
-        HuoPao1.transform.name = "choosedPlayer";
-        HuoPao1.gameObject.transform.SetParent(player.transform);
-
-
-
-        //---------------------
-        HuoPao2 = Resources.Load<GameObject>("cube2");
-        // This model is placed 1.15 units higher than the others.
-        HuoPao2 = Instantiate(HuoPao2, new Vector3(transform.position.x, transform.position.y + 1.15f, transform.position.z),
-                                Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao2.transform.name = "choosedPlayer";
-        HuoPao2.gameObject.transform.SetParent(player.transform);
-        HuoPao2.SetActive(false);
-        //------------------
-        HuoPao3 = Resources.Load<GameObject>("cube3");
-        HuoPao3 = Instantiate(HuoPao3, transform.position, Quaternion.Euler(new Vector3(155, 0, 170))) as GameObject;
-        HuoPao3.transform.name = "choosedPlayer";
-        HuoPao3.gameObject.transform.SetParent(player.transform);
-        HuoPao3.SetActive(false);
-        //----------------
-        HuoPao5 = Resources.Load<GameObject>("cube5");
-        HuoPao5 = Instantiate(HuoPao5, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao5.transform.name = "choosedPlayer";
-        HuoPao5.gameObject.transform.SetParent(player.transform);
-        HuoPao5.SetActive(false);
-        //-----------------
-        HuoPao4 = Resources.Load<GameObject>("cube4");
-        HuoPao4 = Instantiate(HuoPao4, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao4.transform.name = "choosedPlayer";
-        HuoPao4.gameObject.transform.SetParent(player.transform);
-        HuoPao4.SetActive(false);
-        //------------------
-        HuoPao6 = Resources.Load<GameObject>("cube6");
-        HuoPao6 = Instantiate(HuoPao6, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao6.transform.name = "choosedPlayer";
-        HuoPao6.gameObject.transform.SetParent(player.transform);
-        HuoPao6.SetActive(false);
-        HuoPao7 = Resources.Load<GameObject>("cube7");
-        HuoPao7 = Instantiate(HuoPao7, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao7.transform.name = "choosedPlayer";
-        HuoPao7.gameObject.transform.SetParent(player.transform);
-        HuoPao7.SetActive(false);
+        // The models are parented under Player, so this has to follow the lookup above. HuoPao1 is
+        // left showing, so it is the default when no selection applies.
+        placeModels();
         Debug.Log("aaaaObstacleStart222");
         canvas = gameObject.transform.Find("Canvas").gameObject;
         if (canvas != null) {
@@ -181,9 +142,6 @@
             }
         }
 
-        // Every model shares the name choosedPlayer and GameObject.Find skips inactive objects, so
-        // this picks up the active model, which the recoil and shake tweens then move.
-        choosePlayer = GameObject.Find("choosedPlayer");
         Debug.Log("aaaaObstacleStart9999");
 
 
@@ -192,8 +150,8 @@
 
     /// <summary>
     /// Repeats Start's setup for re-entry, with null-guarded camera and Cube lookups. The Boss text
-    /// is not set and the fire rate is fixed at 0.06 without the time check. Each call instantiates
-    /// another seven models under Player.
+    /// is not set and the fire rate is fixed at 0.06 without the time check. Models that already
+    /// exist are put back in place and reused, so Player keeps a single set of seven.
     /// </summary>
     public void show() {
         Debug.Log("aaaaObstacleShow000");
@@ -208,47 +166,7 @@
         if (tank != null)
             tank.SetActive(false);
         player = GameObject.Find("Player");//寻找user
-        HuoPao1 = Resources.Load<GameObject>("cube1");
-        HuoPao1 = Instantiate(HuoPao1, transform.position, Quaternion.Euler(new Vector3(90, 0, 180))) as GameObject;
-        HuoPao1.transform.name = "choosedPlayer";
-        HuoPao1.gameObject.transform.SetParent(player.transform);
-
-        //---------------------
-        HuoPao2 = Resources.Load<GameObject>("cube2");
-        HuoPao2 = Instantiate(HuoPao2, new Vector3(transform.position.x, transform.position.y + 1.15f, transform.position.z),
-                                Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao2.transform.name = "choosedPlayer";
-        HuoPao2.gameObject.transform.SetParent(player.transform);
-        HuoPao2.SetActive(false);
-        //------------------
-        HuoPao3 = Resources.Load<GameObject>("cube3");
-        HuoPao3 = Instantiate(HuoPao3, transform.position, Quaternion.Euler(new Vector3(155, 0, 170))) as GameObject;
-        HuoPao3.transform.name = "choosedPlayer";
-        HuoPao3.gameObject.transform.SetParent(player.transform);
-        HuoPao3.SetActive(false);
-        //----------------
-        HuoPao5 = Resources.Load<GameObject>("cube5");
-        HuoPao5 = Instantiate(HuoPao5, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao5.transform.name = "choosedPlayer";
-        HuoPao5.gameObject.transform.SetParent(player.transform);
-        HuoPao5.SetActive(false);
-        //-----------------
-        HuoPao4 = Resources.Load<GameObject>("cube4");
-        HuoPao4 = Instantiate(HuoPao4, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao4.transform.name = "choosedPlayer";
-        HuoPao4.gameObject.transform.SetParent(player.transform);
-        HuoPao4.SetActive(false);
-        //------------------
-        HuoPao6 = Resources.Load<GameObject>("cube6");
-        HuoPao6 = Instantiate(HuoPao6, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao6.transform.name = "choosedPlayer";
-        HuoPao6.gameObject.transform.SetParent(player.transform);
-        HuoPao6.SetActive(false);
-        HuoPao7 = Resources.Load<GameObject>("cube7");
-        HuoPao7 = Instantiate(HuoPao7, transform.position, Quaternion.Euler(new Vector3(270, 0, 0))) as GameObject;
-        HuoPao7.transform.name = "choosedPlayer";
-        HuoPao7.gameObject.transform.SetParent(player.transform);
-        HuoPao7.SetActive(false);
+        placeModels();
         canvas = gameObject.transform.Find("Canvas").gameObject;
         if (canvas != null) {
             canvas.gameObject.SetActive(false);
@@ -258,7 +176,45 @@
         }
         Debug.Log("aaaaObstacleShow111");
         fireRate = 0.06f;
-        choosePlayer = GameObject.Find("choosedPlayer");
+    }
+    /// <summary>
+    /// Puts the seven shooter models at this object's position under Player, each with its own
+    /// rotation, and leaves only HuoPao1 showing. Start and show both call it, after looking up
+    /// Player.
+    /// </summary>
+    void placeModels() {
+        Vector3 basePos = transform.position;
+        Quaternion commonRot = Quaternion.Euler(new Vector3(270, 0, 0));
+
+        HuoPao1 = placeModel(HuoPao1, "cube1", basePos, Quaternion.Euler(new Vector3(90, 0, 180)), true);
+        // This model is placed 1.15 units higher than the others.
+        HuoPao2 = placeModel(HuoPao2, "cube2", basePos + new Vector3(0, 1.15f, 0), commonRot, false);
+        HuoPao3 = placeModel(HuoPao3, "cube3", basePos, Quaternion.Euler(new Vector3(155, 0, 170)), false);
+        HuoPao4 = placeModel(HuoPao4, "cube4", basePos, commonRot, false);
+        HuoPao5 = placeModel(HuoPao5, "cube5", basePos, commonRot, false);
+        HuoPao6 = placeModel(HuoPao6, "cube6", basePos, commonRot, false);
+        HuoPao7 = placeModel(HuoPao7, "cube7", basePos, commonRot, false);
+
+        HuoPao = HuoPao1;
+        choosePlayer = HuoPao1;
+    }
+    /// <summary>
+    /// Returns the given model placed under Player. It is instantiated from Resources only when it
+    /// does not exist yet or was destroyed together with an earlier Player.
+    /// </summary>
+    GameObject placeModel(GameObject model, string resourceName, Vector3 position, Quaternion rotation, bool shown) {
+        if (model == null) {
+            model = Instantiate(Resources.Load<GameObject>(resourceName), position, rotation) as GameObject;
+            model.transform.name = "choosedPlayer";
+        } else {
+            // A recoil or shake step still running would pull the model off its place again.
+            LeanTween.cancel(model);
+            model.transform.position = position;
+            model.transform.rotation = rotation;
+        }
+        model.transform.SetParent(player.transform);
+        model.SetActive(shown);
+        return model;
     }
     /// <summary>
     /// Looks the model up by name under Player; Transform.Find, unlike GameObject.Find, also
@@ -421,14 +377,27 @@
     public Vector3 playerPos;
 
     /// <summary>
-    /// Maps GameManager.itemClick plus one to a model: values 2 to 7 activate HuoPao2 to HuoPao7,
+    /// Maps GameManager.itemClick plus one to a model: values 1 to 7 activate HuoPao1 to HuoPao7,
     /// deactivate the rest and store the pick in HuoPao, so itemClick 3 gives case 4 and HuoPao4.
-    /// Any other value, including itemClick 0, matches no case and leaves HuoPao1 active.
+    /// The pick also becomes choosePlayer, so the tweens move the visible model. Any other value
+    /// matches no case and keeps the model already on show.
     /// </summary>
     public void chooseplayerCube() {
 
         Debug.Log("aaaaObstaclechooseplayerCube000");
         switch (GameManager.itemClick + 1) {
+            case 1: {
+                    HuoPao2.SetActive(false);
+                    HuoPao3.SetActive(false);
+                    HuoPao4.SetActive(false);
+                    HuoPao5.SetActive(false);
+                    HuoPao6.SetActive(false);
+                    HuoPao7.SetActive(false);
+                    HuoPao1.SetActive(true);
+                    HuoPao = HuoPao1;
+                    break;
+                }
+
             case 7: {
                     HuoPao1.SetActive(false);
                     HuoPao2.SetActive(false);
@@ -503,6 +472,8 @@
                 }
 
         }
+        // Recoil and shake have to follow the model that is visible now.
+        choosePlayer = HuoPao;
 
     }
     /// <summary>
